Two choice groups in the BP-e TM model are awkward and error prone to fill. In autXML, the CNPJ/CPF value and the element name are two separate members. A CPF assigned without also switching the element name silently goes out as a CNPJ element. The ICMS group of a line is typed as object, so any value compiles and only fails when the document is serialized. Reading it back also needs a cast. Callers should be able to set and read these choices in a typed way that cannot produce the wrong element. The XML written today must stay exactly the same.

The model mirrors the BP-e TM element tree one to one, and two places in it come from schema choices rather than plain sequences. In TImp, Item is declared as object and carries five XmlElement attributes, ICMS00, ICMS20, ICMS45, ICMS90 and ICMSSN, each tied to its own class. The serializer looks at the runtime type of Item to pick the element name. The existing comment already states the consequence: an object of an unlisted type makes serialization throw, and null writes no group. Nothing in the type system stops someone from assigning a string or the wrong class. Reading a parsed document back means testing and casting Item by hand.

In TBPeTMInfBPeAutXML the choice is between CNPJ and CPF. Both are strings, so the serializer cannot tell them apart by type. It relies on XmlChoiceIdentifier pointing at ItemElementName. The comment on ItemElementName spells out the trap: its default is CNPJ, the first enum member, so a CPF value written without setting ItemElementName comes out as a CNPJ element. The program already has to work around this. The converter fills autXML with an explicit ternary that sets ItemElementName from whether the source CNPJ is blank. Every future caller has to remember the same two-step dance.

The need, then, is typed entry points for both choices that keep the two halves of each choice consistent. They must not change the wire format at all. Both Item members stay exactly as they are, with their XmlElement and XmlChoiceIdentifier attributes, because other code assigns them directly and parsed documents fill them. The new members only read and write those same fields, and each is marked XmlIgnore so the serializer never maps it. XmlIgnore matters here for correctness too. A property called CNPJ on TBPeTMInfBPeAutXML would otherwise collide with the CNPJ element that Item already maps. A property called ICMS00 on TImp would likewise be mapped as a second ICMS00 element.

For TImp I want five properties, one per listed group, named after the element each one stands for. The getter returns Item cast with as, so it yields the group when Item holds that class and null otherwise. The setter assigns Item. Only those five classes can be assigned through them, which closes the compile-time gap without touching the runtime dispatch the serializer does. One consequence needs stating in the comment. Because every property writes the same Item, assigning any of them replaces whatever Item held, and assigning null clears the group even if it held a different class. I considered making a null assignment clear Item only when it held that particular type. That makes the setters behave differently depending on state, which is harder to reason about, so I keep the plain replace semantics and document it.

I also considered replacing Item with five separate nullable properties and dropping the object member. That would change the public shape the converter relies on when it builds the ICMS group. It would also force the serializer into a different mapping, where several groups could be present at once, which the schema forbids. Keeping one backing Item keeps exactly one group at a time.

For autXML I add CNPJ and CPF string properties. The CNPJ getter returns Item when ItemElementName is CNPJ and null otherwise. The CPF getter does the same for CPF. Each setter assigns Item and sets ItemElementName to its own member in one step. That is the whole point: the element name can no longer drift from the value. Assigning one replaces the other, since there is only one Item. Assigning null through either clears Item and leaves ItemElementName on that member, which writes nothing, because a null string is omitted. The converter's existing initializer, which sets ItemElementName and Item directly, keeps compiling and producing the same output, since those two members are untouched.

An edge case worth noting is the fresh object. ItemElementName defaults to CNPJ and Item is null, so both CNPJ and CPF read as null. After deserializing a document that carries a CPF element, the serializer fills Item and sets ItemElementName to CPF, so CPF returns the number and CNPJ returns null. That is the reading direction the comment on ItemElementName already describes as "filled in on read".

Take a concrete case under the present lines. A caller writes new TBPeTMInfBPeAutXML with Item set to "12345678901" and forgets ItemElementName. The output is a CNPJ element holding "12345678901", which is wrong for an eleven-digit CPF. Under the new lines, the caller who writes CPF = "12345678901" gets ItemElementName set to CPF and a CPF element holding "12345678901". The old route still behaves as before, so the same forgetful Item assignment still yields the CNPJ element. The comment on ItemElementName has to say that this is the direct-Item path and point at the CPF property as the way around it.

For the ICMS side, suppose a line's imp.ICMS is a TImp whose Item is a TImpICMS20. Today, reading the group as ICMS20 needs a cast of Item. With the new lines, ICMS20 returns that instance and ICMS00, ICMS45, ICMS90 and ICMSSN all return null. Serializing still writes an ICMS20 element, because Item has not changed. Assigning ICMS45 = new TImpICMS45() afterwards makes Item that new object, and the serializer writes ICMS45 instead.

The comments need mending alongside the code. The TImp summary should mention the typed properties as the safe way to fill Item. The autXML Item comment should say the CNPJ and CPF properties set value and name together. The file header describes what XmlSerializer writes and in what order. It should gain a sentence saying these two choice groups also carry typed helpers that the serializer ignores, so a reader of the header does not expect extra elements from them.

Everything else stays put. No enum, no Specified flag and no element order changes, and no existing property is renamed. XmlIgnore members do not alter the generated serialization assembly's mapping, so documents that round-trip today round-trip identically. The signature over infBPe is unaffected because the bytes written do not change.

A test should pin several things down. For autXML, setting CPF produces a CPF element, and setting CNPJ after CPF produces a CNPJ element with the new value. A parsed CPF element reads back through CPF while CNPJ reads null. For TImp, each typed property round-trips to the matching element name and reads back as the right class. The getters for the other four groups return null. Assigning null through any of them leaves no ICMS group in the output. Finally, a document built only through Item and ItemElementName should serialize to the same XML as before.

@@ -5,7 +5,9 @@
  * contact, and the classes mirror that element tree one to one. Amounts and dates are strings, so
  * their format is set entirely by whoever fills them. XmlSerializer leaves out null strings and
  * null objects but always writes enum fields. Element order on the wire follows the order in which
- * the properties are declared.
+ * the properties are declared. The two choice groups, the ICMS group in TImp and the CNPJ/CPF
+ * choice in TBPeTMInfBPeAutXML, also offer typed properties marked XmlIgnore; they read and write
+ * the same Item, so they add no elements of their own.
  */
 namespace GaldeZa.Bpe.Sefaz.NT2025V00113
 {
@@ -195,7 +197,8 @@
         /// <summary>
         /// The runtime type of Item picks the element name, so a TImpICMS20 instance is written as
         /// ICMS20 and reading ICMS45 creates a TImpICMS45. An object of an unlisted type makes
-        /// serialization throw, and null writes no group.
+        /// serialization throw, and null writes no group. The typed properties below fill the same
+        /// Item and accept only the listed classes.
         /// </summary>
         [XmlElement("ICMS00", typeof(TImpICMS00))]
         [XmlElement("ICMS20", typeof(TImpICMS20))]
@@ -203,6 +206,46 @@
         [XmlElement("ICMS90", typeof(TImpICMS90))]
         [XmlElement("ICMSSN", typeof(TImpICMSSN))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item as an ICMS00 group, or null when Item holds another group or nothing. Assigning it
+        /// replaces Item whatever it held, so assigning null clears the group. The other typed
+        /// properties behave the same way for their own group.
+        /// </summary>
+        [XmlIgnore]
+        public TImpICMS00 ICMS00
+        {
+            get { return Item as TImpICMS00; }
+            set { Item = value; }
+        }
+
+        [XmlIgnore]
+        public TImpICMS20 ICMS20
+        {
+            get { return Item as TImpICMS20; }
+            set { Item = value; }
+        }
+
+        [XmlIgnore]
+        public TImpICMS45 ICMS45
+        {
+            get { return Item as TImpICMS45; }
+            set { Item = value; }
+        }
+
+        [XmlIgnore]
+        public TImpICMS90 ICMS90
+        {
+            get { return Item as TImpICMS90; }
+            set { Item = value; }
+        }
+
+        [XmlIgnore]
+        public TImpICMSSN ICMSSN
+        {
+            get { return Item as TImpICMSSN; }
+            set { Item = value; }
+        }
     }
 
     [XmlType(Namespace = SerializacaoDeXml.Namespace)]
@@ -396,7 +439,8 @@
     {
         /// <summary>
         /// A choice between CNPJ and CPF that share the string type. The serializer cannot tell
-        /// them apart by type, so it reads ItemElementName instead.
+        /// them apart by type, so it reads ItemElementName instead. The CNPJ and CPF properties
+        /// set the value and the element name together.
         /// </summary>
         [XmlElement("CNPJ", typeof(string))]
         [XmlElement("CPF", typeof(string))]
@@ -405,10 +449,41 @@
 
         /// <summary>
         /// Decides the element name on write and is filled in on read. Its default is CNPJ, the
-        /// first member, so a CPF value written without setting this comes out as a CNPJ element.
+        /// first member, so a CPF value assigned to Item without setting this comes out as a CNPJ
+        /// element; assigning through the CPF property avoids that.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType4 ItemElementName { get; set; }
+
+        /// <summary>
+        /// The value when the choice is CNPJ, otherwise null. Assigning it sets Item and switches
+        /// ItemElementName to CNPJ, replacing any CPF held before.
+        /// </summary>
+        [XmlIgnore]
+        public string CNPJ
+        {
+            get { return ItemElementName == ItemChoiceType4.CNPJ ? Item : null; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType4.CNPJ;
+            }
+        }
+
+        /// <summary>
+        /// The value when the choice is CPF, otherwise null. Assigning it sets Item and switches
+        /// ItemElementName to CPF, replacing any CNPJ held before.
+        /// </summary>
+        [XmlIgnore]
+        public string CPF
+        {
+            get { return ItemElementName == ItemChoiceType4.CPF ? Item : null; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType4.CPF;
+            }
+        }
     }
 
     /// <summary>
